Upload outcomes are hard to diagnose from logs. Many ResultStatue names share a number, so ToString on such a value may print any of them, and the text leaves out the number. Log writers need a dependable text for an outcome: always the same name for the same number, with the number beside it, and something recognisable for numbers the enum does not define. Existing members, values and ToString results must stay as they are.

ResultStatue gives several names to one number, and the header comment already warns about the result: ToString on an aliased value may return any of its names. That makes the enum awkward to log. The runtime keeps only the number, so once a value is stored nothing remembers which alias the code used. Whichever name ToString picks may come from another part of the program's vocabulary, and it comes without the number that would settle the question.

Take -118. UploadQuateCommonLimited and RecCloudQuateCheckFailed both stand for it, so ToString today may give either word, and someone searching a log for one can miss entries written with the other. With the new ToLogText the result is always "UploadQuateCommonLimited(-118)", whichever alias was assigned. A number with no member, say -99, prints today as bare digits; it becomes "Undefined(-99)", which is easy to search for and hints that a code arrived that the enum does not know. I use "Undefined" because "Unknown" would read too much like a real outcome.

I considered Enum.GetName, but it has the same ambiguity as ToString when values are shared. Reflecting over the fields in declaration order would work in practice, but it rests on an ordering that reflection does not promise. Renumbering or dropping aliases is out of the question, since other code probably relies on both names and numbers. An explicit switch over the first declared name of each value is plain and predictable. It also has a useful side effect: if someone lists two names with the same value, the compiler rejects the duplicate case. The names come from nameof, so a rename cannot leave stale text behind. The number is formatted with the invariant culture, because the failures are negative and the minus sign can otherwise vary with the machine's culture.

This is an extension method beside the enum, so nothing that exists changes. RecCloudEditUploader assigns ResultStatue.UploadFaild and RecCloudUploader assigns ResultStatue.Repeat, and both keep compiling and behaving as before. Log statements elsewhere do not pick up the new text by themselves; each one has to call ToLogText, and which of them are worth moving still has to be checked. EditResultStatue is a separate type and gets no method of its own; by its own comment its members match the same-named ResultStatue members in value, so a cast is enough to log one. I also point to the method from the header comment, right where the ToString warning is.

The weak spot is upkeep: a member added later with a new number falls through to "Undefined" until it gets a case. A test should therefore walk every value from Enum.GetValues and check that none gives text starting with "Undefined". It should also pin that both names for -118 give the identical string, that Success gives "Success(0)", that -99 gives "Undefined(-99)", and that the text is unchanged under a culture with a different negative sign.

@@ -2,8 +2,10 @@
  * Upload outcome codes: Success and Repeat are 0 and 1, failures are negative, and most later
  * members are aliases sharing a value with an earlier one. Because values are shared, ToString on
  * an aliased value may return any of its names, and a switch cannot list two names with the same
- * value.
+ * value. For logs use ToLogText, which always gives the first declared name and the number.
  */
+using System.Globalization;
+
 namespace Zenvitor.CommUtilities.Services.RecCloud
 {
     public enum ResultStatue
@@ -68,6 +70,41 @@
         RecCloudQuateCheckFailed = UploadQuateCommonLimited,
     }
 
+    public static class ResultStatueDiagnostics
+    {
+        /// <summary>
+        /// Stable text for logs, e.g. "UploadFaild(-10)", the same for every alias of a value.
+        /// A number without a member gives "Undefined" and the number. Give each new value a case.
+        /// </summary>
+        public static string ToLogText(this ResultStatue statue)
+        {
+            return GetPrimaryName(statue) + "(" + ((int)statue).ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        private static string GetPrimaryName(ResultStatue statue)
+        {
+            switch (statue)
+            {
+                case ResultStatue.Success: return nameof(ResultStatue.Success);
+                case ResultStatue.Repeat: return nameof(ResultStatue.Repeat);
+                case ResultStatue.UploadFaild: return nameof(ResultStatue.UploadFaild);
+                case ResultStatue.Inadequate: return nameof(ResultStatue.Inadequate);
+                case ResultStatue.QuantityLimited: return nameof(ResultStatue.QuantityLimited);
+                case ResultStatue.StorageLimited: return nameof(ResultStatue.StorageLimited);
+                case ResultStatue.NetworkError: return nameof(ResultStatue.NetworkError);
+                case ResultStatue.InvalidToken: return nameof(ResultStatue.InvalidToken);
+                case ResultStatue.Faild: return nameof(ResultStatue.Faild);
+                case ResultStatue.NeedLogin: return nameof(ResultStatue.NeedLogin);
+                case ResultStatue.FileTooLarge: return nameof(ResultStatue.FileTooLarge);
+                case ResultStatue.ExtensionLimited: return nameof(ResultStatue.ExtensionLimited);
+                case ResultStatue.MutiUploadFaild: return nameof(ResultStatue.MutiUploadFaild);
+                case ResultStatue.MutiUploadAddFaild: return nameof(ResultStatue.MutiUploadAddFaild);
+                case ResultStatue.UploadQuateCommonLimited: return nameof(ResultStatue.UploadQuateCommonLimited);
+                default: return "Undefined";
+            }
+        }
+    }
+
     /// <summary>
     /// A separate type whose members match the same-named ResultStatue members in value, so a
     /// numeric cast carries each across unchanged.
